The strength bar on the training panel only understands strength values 0 to 4, through a hard-coded switch that also hard-codes the bar's width steps and its 1.75 height. Any other stored value leaves the bar at whatever scale it already had. The bar also snaps instantly, so the player never sees their strength "fill up" when the panel slides in.

Make the bar's full range and size settable in the inspector, and clamp out-of-range strengths. Have the bar fill smoothly each time the panel enters. Values 0 to 4 must still end at the same final scale as today.

Today `SetStrength` reads `PlayerPrefs.GetInt ("PlayerStrength")` and switches on it. Five cases, 0 through 4, each write a fixed `localScale` to `strengthBar`: x is 0, 0.25f, 0.50f, 0.75f or 1, y is always 1.75f, and z is 1. The switch has no default branch. `CheckLootStuff` calls `SetStrength` at its end, and three paths reach `CheckLootStuff`: `Start`, `GainSomethingByTime` and `Train`. The bar is therefore rewritten on each of those, always as an instant jump.

Two things about this are weak. The first is that the mapping from strength to width lives in five copy-pasted cases. Steps of a quarter are just strength divided by 4. Anyone who raises the strength cap has to add cases by hand and recompute the fractions. A stored value of 5, or a negative value, matches no case, so the bar quietly keeps whatever scale it had before. On a fresh panel that is the prefab's own scale, which shows a wrong bar instead of an empty or full one.

The second is that the panel is animated in and out through `JUIAnimation` in `EnterPanel` and `ExitPanel`. `ExitPanel` does not destroy the panel. The strength bar takes no part in that motion: it is set only through `CheckLootStuff` and never touched on re-entry. A bar that grows from empty to the player's level as the panel appears is the obvious polish. `Update` already exists on the class with an empty body, so the hook for a per-frame fill is there.

I want the width to be computed as a fraction. I will clamp the stored strength to the range 0 to `maxStrength`, divide by `maxStrength`, and multiply by a configurable full width. The height becomes a field too. The defaults of `maxStrength = 4`, `fullBarWidth = 1f` and `barHeight = 1.75f` reproduce the old table exactly. Strength 3 gives 3/4 = 0.75, so the bar ends at (0.75, 1.75, 1), the same as the old case 3.

`maxStrength` of zero or less would divide by zero. In that case I take a fill of 0. The upper clamp bound uses `Mathf.Max (maxStrength, 0)`, so `Mathf.Clamp` never gets a maximum below its minimum.

For the animation I split "what the bar should show" from "what it shows now". That gives two private floats, `targetFill` and `shownFill`, both fractions from 0 to 1. `SetStrength` now only computes `targetFill`. `Update` moves `shownFill` towards it with `Mathf.MoveTowards` and writes the scale through a small `ApplyFill` helper. `MoveTowards` lands exactly on the target, so the early return in `Update` when the two are equal is a safe float comparison. After the fill finishes, the panel does no further scale writes.

The step per frame is `Time.unscaledDeltaTime / fillTime`, which makes `fillTime` the number of seconds for a full empty-to-full sweep. I use unscaled time because this is menu UI, and a paused time scale, if the level screen probably uses one, should not freeze the bar. A `fillTime` of zero or less means "no animation". In that case `SetStrength` applies the target at once and `Update` also snaps. Setting it to 0 in the inspector gives back the old instant behaviour.

I considered keeping the switch and only adding a default case. That would fix the out-of-range hole, but it leaves the hard-coded steps and does nothing for the animation. A coroutine started from `SetStrength` was the other option. But `SetStrength` runs from several paths, sometimes in quick succession: `Train` calls `CheckLootStuff` right after `LoadScene`. Overlapping coroutines would fight over the scale. A target that `Update` chases always converges on the latest value, with no bookkeeping.

There is one subtle consequence of no longer writing the scale inside `SetStrength`. With strength 0, `targetFill` and `shownFill` both start at 0, so `Update` returns early and would never touch the transform. The bar would then keep its prefab scale, which is a regression from the old case 0. So `Start` calls `ApplyFill (shownFill)` right after `CheckLootStuff`. That pins the bar to empty on the first frame, and `Update` then fills it towards the target.

`EnterPanel` gets a `RestartFill` call. It sets `shownFill` to 0, applies it, and re-reads the strength through `SetStrength`, so each entrance replays the fill from empty to the current value. It also picks up any strength change made while the panel was hidden. `RestartFill` does not call `CheckLootStuff`, because entering the panel should not re-trigger `SetMessageTrain` on `LevelSelection` or touch the button sprite. Only the bar is in scope here.

Ordering between `EnterPanel` and `Start` matters. The panel is created in one place with `AddComponent<TrainingPanel>()` and its fields are assigned afterwards, and `LevelSelection` calls `EnterPanel` on its reference. If `EnterPanel` runs before `Start`, `RestartFill` already sets the bar empty and the target. `Start` then applies the same 0 again, and the fill proceeds. If `Start` runs first, `RestartFill` simply restarts the sweep. Either order ends with the bar filling to the stored strength. `strengthBar` is assigned by the creator before either method can run, so `ApplyFill` has a transform to scale.

Two examples show the difference. With `PlayerStrength` 2 and the default `fillTime` of 0.5, the old code sets (0.50f, 1.75f, 1) at once. The new code starts at (0, 1.75, 1), moves 2 fill units per second, and reaches 0.5 after a quarter second, ending at (0.5, 1.75, 1). With `PlayerStrength` 5, the old switch matches nothing and the bar keeps its previous scale. The new code clamps to 4, so `targetFill` is 1 and the bar ends full at (1, 1.75, 1). A stored -1 clamps to 0 and the bar stays empty.

Other parts of the file need only small changes. `GainSomethingByTime` and `Train` still reach `SetStrength` through `CheckLootStuff`, and strength does not change on those paths, so the target stays put. `ExitPanel` needs nothing: the bar simply keeps its last shown value while hidden. The header comment says `CheckLootStuff` "redraws the strength bar", which stops being literally true, so I reword it to say that it sets the bar's target and that the bar fills over time and refills on entering.

A test should pin down four things. First, for each strength 0 to 4 with default fields, the bar's final scale after enough frames equals the old table. Second, out-of-range values clamp to empty or full. Third, with `fillTime` at 0, the scale is correct immediately after `SetStrength`, without waiting for `Update`. Fourth, calling `EnterPanel` resets x to 0 and then converges on the same final value, whether it is called before or after `Start`.

@@ -1,9 +1,10 @@
 /*
  * Training panel that shows whether a training session is available, using a count saved under
  * "NoOfTraining". CheckLootStuff picks the button sprite, asks LevelSelection to refresh its
- * training message and redraws the strength bar. GainSomethingByTime, sent by a timer on the same
- * object, raises the count to at most 1. Train uses up the session, asks the timer to restart, and
- * loads "TrainingMode".
+ * training message and sets the strength bar's target, which Update fills towards over fillTime
+ * seconds; EnterPanel replays that fill from empty. GainSomethingByTime, sent by a timer on the
+ * same object, raises the count to at most 1. Train uses up the session, asks the timer to
+ * restart, and loads "TrainingMode".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,20 @@
 	public Sprite btnActive,btnDeActive;
 	public GameObject strengthBar;
 
+	// Highest value stored under "PlayerStrength"; that value fills the bar completely.
+	public int maxStrength = 4;
+	// Width of a full bar and the fixed height the bar keeps.
+	public float fullBarWidth = 1f;
+	public float barHeight = 1.75f;
+	// Seconds the bar takes to go from empty to full. Zero or less snaps it at once.
+	public float fillTime = 0.5f;
+
 
 	int noOfTraining;
+
+	// Fraction of the bar shown now and the fraction it is moving towards, both from 0 to 1.
+	float shownFill;
+	float targetFill;
 
 
 
@@ -25,34 +38,45 @@
 
 		CheckLootStuff ();
 
+		// Start from an empty bar; Update fills it up to the stored strength.
+		ApplyFill (shownFill);
+
 	}
 
 
 	void SetStrength(){
 
-		switch (PlayerPrefs.GetInt ("PlayerStrength")) {
-
-
-		case 0:
-			strengthBar.transform.localScale = new Vector3 (0, 1.75f, 1);
-			break;
-
-		case 1:
-			strengthBar.transform.localScale = new Vector3 (0.25f, 1.75f, 1);
-			break;
-		case 2:
-			strengthBar.transform.localScale = new Vector3 (0.50f, 1.75f, 1);
-			break;
-
-		case 3:
-			strengthBar.transform.localScale = new Vector3 (0.75f, 1.75f, 1);
-			break;
-
-		case 4:
-			strengthBar.transform.localScale = new Vector3 (1, 1.75f, 1);
-			break;
-
-		}
+		// Values outside 0..maxStrength are clamped, so the bar never keeps a stale scale.
+		int strength = Mathf.Clamp (PlayerPrefs.GetInt ("PlayerStrength"), 0, Mathf.Max (maxStrength, 0));
+
+		if (maxStrength > 0) {
+			targetFill = (float)strength / maxStrength;
+		} else {
+			targetFill = 0;
+		}
+
+		// Without a fill time the bar jumps straight to the new value.
+		if (fillTime <= 0) {
+			shownFill = targetFill;
+			ApplyFill (shownFill);
+		}
+	}
+
+
+	void ApplyFill(float fill){
+
+		strengthBar.transform.localScale = new Vector3 (fill * fullBarWidth, barHeight, 1);
+
+	}
+
+
+	// Empties the bar and reads the strength again, so the bar is seen filling up.
+	void RestartFill(){
+
+		shownFill = 0;
+		ApplyFill (shownFill);
+		SetStrength ();
+
 	}
 
 
@@ -163,10 +187,26 @@
 			anim.StartAnimationWithParam (JUIAnimation.AnimationType.EnterNavBar);
 		}
 
-	}
-
-	// Update is called once per frame
+		// The panel is kept between visits, so replay the strength fill on every entrance.
+		RestartFill ();
+
+	}
+
+	// Update moves the shown strength towards its target a little each frame.
 	void Update () {
+
+		if (shownFill == targetFill) {
+			return;
+		}
+
+		if (fillTime <= 0) {
+			shownFill = targetFill;
+		} else {
+			// Unscaled time keeps the bar moving even while the game's time scale is paused.
+			shownFill = Mathf.MoveTowards (shownFill, targetFill, Time.unscaledDeltaTime / fillTime);
+		}
+
+		ApplyFill (shownFill);
 		
 	}
 }
